Code that handles board events has to compare raw bytes itself: user events carry the direction as 0xC8 or 0xC9, and auxiliary input events report a state change as code 1. Those values are only documented in comments, so each handler repeats magic numbers. The event structures should expose these meanings directly, without changing what is exchanged with the board library.

EventoUsuario and EventoEntradaAuxiliar are filled by libitkcom and passed by reference into the user and input callbacks. The codes inside them are documented only in trailing comments. On direction, 0xC8 means Entrada and 0xC9 means Salida. On event_code, 1 means a state change of the input. Any handler that wants to know whether someone came in or went out has to compare user_info.direction with a literal that it probably copied from that comment. Any input handler has to do the same with event_code. A typo such as 0xC8 versus 0xC9 compiles silently and inverts entries and exits.

I want the meanings to live next to the fields. Each struct gets public constants for the codes it knows, plus read-only bool properties that answer the question: EsEntrada and EsSalida on EventoUsuario, and EsCambioEstado on EventoEntradaAuxiliar. I put them inside the structs rather than in the Enums class. Turning direction into an enum-typed field would change the declared field type that the marshaler and every existing reader rely on. Keeping the field a byte and adding accessors leaves every current use compiling exactly as before. Constants and computed properties have no instance storage, so they do not change the sequential, Pack = 1 layout. EventoUsuario stays 2 + 4 + 1 + 7 = 14 bytes and EventoEntradaAuxiliar stays 1 + 1 + 7 = 9 bytes, so nothing changes for libitkcom.

The properties are strict equality checks. The board may send a direction byte that is neither 0xC8 nor 0xC9. In that case both EsEntrada and EsSalida return false, and I do not fall back to one of them. A caller that needs to log unknown directions can still read direction directly. The same applies to event_code: any value other than 1 gives EsCambioEstado false. The trailing comments on the fields now point to the constants, so the documented values and the checked values are one thing.

Here are two examples. An EventoUsuario with direction = 0xC8 today only offers the raw byte 200 to the handler. With the new members, EsEntrada is true and EsSalida is false. An EventoEntradaAuxiliar with event_code = 1 gives EsCambioEstado true, and with event_code = 0 it gives false, while input_id and date_time read the same as before.

A test should pin down several things. Marshal.SizeOf for both structs stays 14 and 9. Each named code maps to exactly one true property. A value such as 0x00 in direction leaves both direction properties false. The existing DateTimeToFecha round trip test does not touch these structs and keeps passing.

@@ -60,16 +60,49 @@
         {
             public ushort source_id;
             public uint access_id;
-            public byte direction;          // 0xC8 = Entrada, 0xC9 = Salida
+            public byte direction;          // DireccionEntrada (0xC8) o DireccionSalida (0xC9)
             public Fecha date_time;
+
+            /// <summary>
+            /// Direction codes sent by the board. Constants take no space, so the layout is unchanged.
+            /// </summary>
+            public const byte DireccionEntrada = 0xC8;
+            public const byte DireccionSalida = 0xC9;
+
+            /// <summary>
+            /// True only when direction is exactly DireccionEntrada.
+            /// </summary>
+            public bool EsEntrada
+            {
+                get { return direction == DireccionEntrada; }
+            }
+
+            /// <summary>
+            /// True only when direction is exactly DireccionSalida. Unknown codes give false here
+            /// and in EsEntrada.
+            /// </summary>
+            public bool EsSalida
+            {
+                get { return direction == DireccionSalida; }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct EventoEntradaAuxiliar
         {
             public byte input_id;
-            public byte event_code;         // 1 = cambio de estado de la entrada
+            public byte event_code;         // CodigoCambioEstado (1) = cambio de estado de la entrada
             public Fecha date_time;
+
+            public const byte CodigoCambioEstado = 1;
+
+            /// <summary>
+            /// True only when event_code is exactly CodigoCambioEstado.
+            /// </summary>
+            public bool EsCambioEstado
+            {
+                get { return event_code == CodigoCambioEstado; }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
